How fast a thrown object slows down depends on the device's frame rate. The slowdown is applied once per rendered frame, but the rigidbody moves once per physics step. On a slow device the same flick therefore travels much further and takes longer to stop than on a fast one. It also leaves the play area more often. Frame rate should no longer affect throw length or the moment a throw counts as a miss. Hits, misses, out-of-bounds endings and the one-second wait before the next object should behave as they do now.

While a throw is in flight, Update does two things each frame. Unless speedKeepCount is positive, it multiplies rigidBodyCache.velocity by 0.99f. It then checks whether the speed has fallen to 1 or below. If so, it zeroes the velocity, marks the throw as a miss, sets Check, clears isMoving, reports to GameManager_G03 through SetResult and schedules SetReady one second later. The existing comment already counts this in frames: from speed 10 it takes about 230 frames to reach 1, since 0.99 to the power 229 is about 0.1.

The trouble is that Update runs once per rendered frame, while the Rigidbody2D moves the object in physics steps at a fixed interval. The decay is tied to the frame rate, but the motion is tied to the physics clock. At 60 frames per second the object loses about 1% of its speed sixty times a second. At 30 frames per second it loses it only thirty times a second, so the same velocity lasts twice as long in real time.

A concrete case shows the size of it. Suppose a drag of 200 pixels gives a launch speed of 10 through the 0.05f factor in OnEndDrag. The speed as a function of time is about 10 times 0.99 to the power of the frame rate times the elapsed seconds. Integrating that until the speed reaches 1 gives a distance of roughly 895 divided by the frame rate. That is about 15 units at 60 frames per second and about 30 units at 30. The play area is only -4..4 in x and -6..6 in y. So on a slow device a throw that would stop inside the area on a fast one flies out and takes the out-of-bounds failure instead. On a very fast device the same flick dies early. The stop check has the same dependency, because it is only evaluated once per frame.

The natural fix is to move the slowdown and the stop check into FixedUpdate. That is the callback Unity runs once per physics step, which is exactly where the rigidbody's velocity is integrated. In FixedUpdate, the 0.99f factor applies once per step. Then "about 230" counts physics steps rather than frames, and the time a throw takes follows Time.fixedDeltaTime, a project setting, instead of the device's speed. With the formula above, the distance becomes roughly 895 times the fixed step, whatever the frame rate. OnTriggerEnter2D is also a physics callback, so the hit detection and the miss detection then run on the same clock. That makes their relative order more predictable than it is now.

I also considered leaving the code in Update and raising 0.99f to a power scaled by Time.deltaTime. That would require choosing a reference frame rate as a new tuning constant the code does not currently have. It would also still check the stop condition at a rate unrelated to when the body actually moves. FixedUpdate needs no new constant, keeps the 0.99f and the speed-1 threshold as they stand, and fits how Rigidbody2D velocity already works.

The body of the block moves unchanged. It still honours speedKeepCount, zeroes the velocity, sets isSuccess to false, resets speedKeepCount, sets Check to true, clears isMoving, calls SetResult and Invokes SetReady after 1.0 seconds. Invoke uses scaled game time, so scheduling it from FixedUpdate still gives the one-second pause before the next object. The whole body stays guarded by isMoving. That covers the fact that isMoving starts false: nothing in FixedUpdate touches the rigidbody until Move has been called from OnEndDrag. A GameManager_G03 check that reads isMoving sees it cleared at the same logical point as before, only on the physics clock.

The out-of-bounds check stays in Update. It works on transform.position and belongs next to the parking of the object at (0, -2.5), which must happen every rendered frame. The comment above it, describing the immediate failure with no one-second delay, remains accurate. In Update, I leave a one-line comment where the block used to be, so a reader looking for the stop logic knows where it went.

Some comments would become false and need fixing. The class header says Update slows the object each frame and ends the throw when it nearly stops or leaves the play area. The comment in Move says setting isMoving makes Update decelerate the object and watch for both endings. Both must now name FixedUpdate for the slowdown and the stop, and Update for the bounds. The frame count in the deceleration comment becomes a count of physics steps.

One consequence is worth stating plainly: the feel of a throw is now tuned by the physics step instead of by whatever frame rate the developer happened to test at. If the fixed step differs from the old test frame interval, throws will be a little longer or shorter than before, but the same on every device. I will not change the 0.99f or the 0.05f speed factor to compensate, because either could be re-tuned separately.

A test should launch the object with a fixed velocity through Move, run at two different target frame rates, and assert that the number of physics steps until isMoving clears is the same. For speed 10 that is about 230, and SetResult receives false exactly once. A second case should give a speed of 1 or less. It must be reported as a miss on the first physics step, with SetReady still arriving one second later. A third case is a throw that hits an Obj. It must still end through OnTriggerEnter2D with isSuccess true and no later miss report.

@@ -1,8 +1,9 @@
 /*
  * Handles a flick-to-launch object on a UI canvas. Drag events registered in Start record the
  * start and current pointer positions while an arrow shows the aim, and releasing launches the
- * object opposite the drag. Update slows the object each frame and ends the throw when it nearly
- * stops or leaves the play area, while OnTriggerEnter2D ends it on hitting an Obj; each outcome
+ * object opposite the drag. FixedUpdate slows the object each physics step and ends the throw
+ * when it nearly stops, Update ends it when it leaves the play area, and OnTriggerEnter2D ends it
+ * on hitting an Obj; each outcome
  * goes to GameManager_G03. Between throws the object is parked at (0, -2.5) with a new sprite, a
  * fixed item on every fifth.
  */
@@ -186,27 +187,7 @@
 			gameObject.transform.position = new Vector2( 0, -2.5f );
 		}
 		
-		if( isMoving == true ){
-			// Each frame speed drops by 1%, so from 10 it falls to 1 after about 230 frames, when
-			// the throw counts as a miss.
-			if( speedKeepCount <= 0 ){
-				// 減速
-				rigidBodyCache.velocity *= 0.99f;
-			}
-			
-			// Stopping below speed 1 is a miss; SetReady applies the result and readies the next
-			// object one second later.
-			if( rigidBodyCache.velocity.magnitude <= 1 ){
-				
-				rigidBodyCache.velocity = Vector2.zero;
-				isSuccess = false;
-                speedKeepCount = 0;
-                Check = true;
-                isMoving = false;
-				gameManager.GetComponent<GameManager_G03>().SetResult( isSuccess );
-				Invoke( "SetReady", 1.0f );
-			}
-		}
+		// The slowdown and the stop check run in FixedUpdate, once per physics step.
 		
 		// Leaving x in -4..4 or y in -6..6 ends the throw as a failure at once, with no one-second
 		// delay; setObj false makes the next Update place a new object.
@@ -231,6 +212,34 @@
 			setObj = false;
 		}
 	}
+	
+	// Runs once per physics step, so how far and how long a throw goes does not depend on the
+	// frame rate.
+	void FixedUpdate () {
+		
+		if( isMoving == true ){
+			// Each physics step speed drops by 1%, so from 10 it falls to 1 after about 230 steps,
+			// when the throw counts as a miss; the time this takes follows Time.fixedDeltaTime.
+			if( speedKeepCount <= 0 ){
+				// 減速
+				rigidBodyCache.velocity *= 0.99f;
+			}
+			
+			// Stopping below speed 1 is a miss; SetReady applies the result and readies the next
+			// object one second later.
+			if( rigidBodyCache.velocity.magnitude <= 1 ){
+				
+				rigidBodyCache.velocity = Vector2.zero;
+				isSuccess = false;
+				speedKeepCount = 0;
+				Check = true;
+				isMoving = false;
+				gameManager.GetComponent<GameManager_G03>().SetResult( isSuccess );
+				Invoke( "SetReady", 1.0f );
+			}
+		}
+	}
+	
 	/// <summary>
 	/// Runs one second after a throw ends: turns isSuccess into the STATUS02 result and readies the
 	/// next object.
@@ -317,8 +326,8 @@
 	/// <param name="velocity">移動ベクトル</param>
 	public void Move( Vector2 velocity ){
 		rigidBodyCache.velocity = velocity;
-		// Setting isMoving makes Update decelerate the object and watch for the stop and
-		// out-of-bounds ends.
+		// Setting isMoving makes FixedUpdate decelerate the object and watch for the stop, while
+		// Update watches for the out-of-bounds end.
 		isMoving = true;
 		return;
 	}
